InnerProgressValue is much longer and more repetitive than what it does. StartNo and EndNo each carry their own copy of the same multiply-by-segment and divide-and-round-by-segment arithmetic. If one copy is later changed, for example its rounding, the two values would quietly drift apart. Maximum, Name and MaximumWasSetted are pass-through properties, each written out in full with its own backing field. The class should state the scaling rule once and drop the boilerplate. Every value it returns, including the rounding behaviour, must stay exactly as it is today.

The class stores a nested progress range. StartNo and EndNo are logical values. They are kept internally multiplied by `segment`, and reading them divides by `segment` again. Each setter spells this out as `(int)((decimal)value * segment)`. Each getter spells out `(int)Math.Round((decimal)x / segment, 0)`, with only the field name changed. The explanation of the rounding, the truncation and the zero-segment throw is written as comments on StartNo only, and EndNo just says it behaves "the same way". The rule therefore lives in two places, and only one of them is documented.

That duplication is the real weakness. Both properties feed the same arithmetic in the caller. SetMaxValue subtracts `StartNo` from `EndNo` and multiplies by `Segment` to derive the next segment, and another path accumulates `StartNo * Segment`. If someone adjusted the rounding in one getter, for instance to round away from zero, the difference `EndNo - StartNo` would shift by one for some segments. Nothing would flag it. One private pair of conversions, one from stored to logical and one from logical to stored, makes that impossible. The property bodies then just say which field they use.

I considered a single helper that takes the field by `ref` and a direction flag, but that is harder to read than two plain one-line methods. I also considered storing the logical values and applying `segment` at read time. That would change behaviour whenever `Segment` is reassigned after construction. The caller does exactly that: it sets `innerProgressValue.Segment = segment` after computing the maximum, so the stored-scaled representation has to stay. The helpers read the current `segment` field at call time, exactly as the inline expressions do now. The constructor comment about assigning `segment` before calling the StartNo and EndNo setters therefore stays true.

The second half of the clutter is Maximum, Name and MaximumWasSetted. Each is a getter and setter over a private field, with no other code touching the field. Those fields are private and the class is internal, so auto-properties are a drop-in replacement. `MaximumWasSetted` defaults to false today through the explicit initializer, and a bool auto-property defaults to false as well. `maximum` defaults to 0 and `name` to null, which also match. The `segment` field stays as it is. The constructor assigns it directly and it has its own doc comment, and the helpers read it.

I move the explanatory comments onto the two helpers, because that is where the arithmetic now lives. Each is rewritten as a summary of the method rather than of a property body. The content stays accurate: division rounds to a whole number, a zero segment throws, and multiplication truncates toward zero. I keep `Math.Round(decimal, 0)` without a `MidpointRounding` argument, so the banker's rounding the code uses today is unchanged.

To check the values, take segment 2 and set StartNo to 7. Today the setter stores `(int)(7 * 2m)` = 14 and the getter returns `Math.Round(14 / 2m)` = 7. Through the helpers, ToStored(7) gives 14 and FromStored(14) gives 7. Now take segment 0.5 and set EndNo to 7. Today that stores `(int)3.5m` = 3 and reads back `Math.Round(3 / 0.5m)` = 6. The helpers perform the identical decimal operations, so they also give 3 and then 6. That lossy round trip is existing behaviour and I am preserving it, not fixing it.

Edge cases carry over unchanged. A zero `segment` still throws DivideByZeroException on read, because the same division happens, only inside FromStored. A huge segment can still overflow the int cast, and the exception is the same. The default constructor still leaves startNo at 0 and endNo at 100 with segment one. The equal-start-and-end warning in the constructor still goes through the StartNo and EndNo getters, so it sees the same values.

Nothing outside the class needs to change. Every public member keeps its name, type and get/set accessibility. A test should pin down the round trips for a few segments, at least 1, 2, 0.5 and a non-terminating one such as 0.3, where 10 stores as 3 and reads back as 10. It should also pin down that a zero segment still throws on read, and that a fresh instance reports MaximumWasSetted as false, Maximum as 0 and Name as null.

@@ -10,9 +10,6 @@
     class InnerProgressValue
     {
 
-        private int maximum;
-        private string name;
-        private bool maximumWasSetted = false;
         /// <summary>
         /// Scale factor applied to startNo and endNo; the default of one leaves them unscaled.
         /// </summary>
@@ -36,17 +33,7 @@
             Name = name;
         }
 
-        public bool MaximumWasSetted
-        {
-            get
-            {
-                return maximumWasSetted;
-            }
-            set
-            {
-                maximumWasSetted = value;
-            }
-        }
+        public bool MaximumWasSetted { get; set; }
 
         public decimal Segment
         {
@@ -64,15 +51,11 @@
         {
             get
             {
-                // Divides the stored value by segment and rounds to a whole number, so with
-                // segment 2 a stored 14 reads as 7; a zero segment makes this division throw.
-                return (int)Math.Round((decimal)startNo / segment, 0);
+                return FromStored(startNo);
             }
             set
             {
-                // Multiplies by segment and truncates toward zero, so 7 with segment 2 is stored
-                // as 14.
-                startNo = (int)((decimal)value * segment);
+                startNo = ToStored(value);
             }
         }
 
@@ -80,38 +63,36 @@
         {
             get
             {
-                // Reads endNo back the same way as StartNo, dividing by segment and rounding.
-                return (int)Math.Round((decimal)endNo / segment, 0);
+                return FromStored(endNo);
             }
             set
             {
-                endNo = (int)((decimal)value * segment);
+                endNo = ToStored(value);
             }
         }
 
-        public int Maximum
+        /// <summary>
+        /// Converts a stored value back to its logical value: divides by segment and rounds to a
+        /// whole number, so with segment 2 a stored 14 reads as 7; a zero segment makes this
+        /// division throw.
+        /// </summary>
+        private int FromStored(int stored)
         {
-            get
-            {
-                return maximum;
-            }
-            set
-            {
-                maximum = value;
-            }
+            return (int)Math.Round((decimal)stored / segment, 0);
         }
 
-        public string Name
+        /// <summary>
+        /// Converts a logical value to its stored form: multiplies by segment and truncates toward
+        /// zero, so 7 with segment 2 is stored as 14.
+        /// </summary>
+        private int ToStored(int logical)
         {
-            get
-            {
-                return name;
-            }
-            set
-            {
-                name = value;
-            }
+            return (int)((decimal)logical * segment);
         }
+
+        public int Maximum { get; set; }
+
+        public string Name { get; set; }
 
     }
 }
